The document tests only exercise the cases where something is found, created or removed. Nothing checks what Manager does when there is nothing to act on. Examples are deleting or updating a document that is already gone, a transaction that rolls back every insert, a search whose only matches are hidden, duplicate pairs that are entirely hidden, a delete aimed at a place with no documents, and a school with no documents in the type count. We want these empty and no-op cases pinned down so that the counts and result lists stay at zero or empty, instead of touching or reporting unrelated rows.

The tests cover the document table through Manager, one scenario per method family. In every case the data is shaped so the call finds something. CreateUpdateHideDelete deletes its only document and confirms the count and maximum id drop to zero, and it stops there. CreateInTransaction runs a rolled-back pass and a committed pass, and it checks that exactly one document survives, along with that document's type, issue date and hidden flag. The search, duplicate, delete-by-place and medium-type tests all set up rows that match. None of them asks what happens when the target is missing.

The empty paths are where this kind of code usually goes wrong. A delete by id that returns 1 for the real row should return 0 for a row that no longer exists. If the id were ever dropped from the WHERE clause, every row would go and the existing tests would not notice, because by then the table is already empty. UpdateDocument has the same exposure: the test calls it once on a live row and reads back 1. So the first addition goes at the end of CreateUpdateHideDelete. After the document is deleted, a second DeleteDocument and an UpdateDocument on the now stale object must both return 0, and both GetDocuments(school) and GetDocuments() must be empty.

GetMaxDocumentID is only checked at two points: the single live id, and 0 for an empty table. A second boundary is a table that loses its highest row but keeps a lower one. If the method ever read a stored counter or seed instead of the rows, it would still return the deleted id. I add MaxDocumentIDFollowsRemainingRows. It adds two documents, removes the newer one through DeleteDocument, and expects the count to be 1 and the maximum to be the first id. Take ids 5 and 6 as an example. Before the delete the pair reads {2, 6}, and afterwards it should read {1, 5}. Reading {1, 6} would be the failure this test catches.

For transactions, the existing test mixes rollback and commit. A bug where CreateNewDocumentTran commits on its own would surface there as two rows, which Single would reject. It would not catch a rollback that undoes only the last of several inserts. A separate test can do two inserts on one connection and one transaction, each through its own OleDbCommand bound to that transaction, and then roll back. Each insert must report 1, and afterwards GetDocuments(school) must be empty while the count and the maximum id are both 0. I use a fresh command per insert rather than reusing one. I have not checked whether the method clears parameters on the command it is given, and the test is not about that.

The search test already shows that a hidden document is left out when visible ones match the same criteria. The corner it leaves open is a search where every match is hidden. That is where a filter applied after grouping, or an OR that binds wrongly, would let hidden rows back in. The new test gives number 555 only to two hidden documents, one of type 12 dated 1993 and one of type 20 dated 2000, and keeps one visible default document. Three searches for 555 must all come back empty: type 12 without a date, type 0 without a date, and type 0 with 01.01.1995, which per the existing comment picks the 1993 period. A number nobody holds must also be empty. To prove the data is there at all, the visible document must still be found with type 12 and number 1234567.

The duplicate views have the same gap. The current test has one hidden copy of '4' next to a visible one and shows that the pair vanishes. It never has a pair where both copies are hidden, and it never queries the views with no rows at all. In the new test all four views are queried first on an empty table, which must give nothing. Then the test adds two hidden '4's, a lone '8' dated 1993 and a lone '9' dated 1998, plus the '-' series pair the existing comment says never counts. Every view must still be empty. I loop over the four view names instead of writing four nearly identical asserts. The claim is the same for each view, and the loop keeps the list in one place.

Deletion by place is the riskiest method to leave untested on the empty side, because it removes rows by filter and an over-broad filter destroys data. The existing DeleteByPlace shows that a school created without a region or district argument falls in region '1' and district '001'. It deletes two documents of school a with ("1", "001", a), and its comment says the default school shares region '1' with school c in district '000'. Given that, the new test puts school a in the defaults and school b in region '2' district '001', with one document each. A third school stays empty. Four deletes must each return 0: region '3' alone, region '1' with district '000', region '1' paired with school b (which lives in region '2'), and the empty school within its own region and district. The count must still be 2, and the surviving school ids, sorted, must be a and b. I sort because this test is not about the order GetDocuments returns, and the autonumbered school ids make a come before b.

For IsDocumentsWithMediumTypeExist, the existing test contrasts a type-1 school with three documents against a type-2 school with the same three. It never asks about a type-1 school that holds no documents. Adding an empty 'СШ №2' and expecting 0 shows the count is per school and does not leak from the neighbouring medium school's two qualifying documents. I place this inside the existing test, because the data it contrasts against is already built there. The comment above the asserts has to be widened to mention the third school so it stays accurate.

I considered folding the hidden-only search and the empty duplicate cases into the existing tests as extra asserts. That would change the data those tests rely on: their counts such as 3 and 2 and their exact DocNumber sequences depend on precisely the rows they add. New documents would break or blur those checks, so separate tests with their own schools keep both sets honest.

One place stays untouched: UpdateHiddenField for a missing id. The tests call it without reading any return value, so I have nothing to compare against, and asserting an exception or a return code would be a guess about Manager rather than a check of it.

The header comment lists what the file covers. It should now also say that each area is checked for its empty and no-op case, so a reader knows these tests exist on purpose and are not leftovers.

Every new test follows the existing patterns. Schools and documents come from AddSchool and AddDoc with the same positional and named arguments already in use, assertions are grouped into arrays where the file does that, and comments explain why each expected value holds. No existing assert is loosened or removed; the file only gains checks.

@@ -2,7 +2,10 @@
  * Tests the document table through Manager. It covers the full row with names joined from the
  * school, region and curator tables, updates and the hidden flag, creation inside a caller's
  * transaction, the search filters, the duplicate views, deletion by place and a count by document
- * type. Each test adds its own schools and documents through the DbTest helpers. The aliased OleDb
+ * type. Each area is also checked for its empty and no-op case: rows that are already gone, a
+ * transaction rolled back in full, searches and duplicate views whose only matches are hidden,
+ * places and schools with nothing to delete or count. Each test adds its own schools and documents
+ * through the DbTest helpers. The aliased OleDb
  * types let the transaction test build the connection, command and transaction that Manager
  * accepts.
  */
@@ -51,6 +54,26 @@
 			Assert.Equal(new[] { 1, id }, new[] { M.GetDocumentsCount(), M.GetMaxDocumentID() });
 			Assert.Equal(1, M.DeleteDocument(d));
 			Assert.Equal(new[] { 0, 0 }, new[] { M.GetDocumentsCount(), M.GetMaxDocumentID() });
+			// The document is gone, so a second delete and an update of the stale object touch no
+			// row, and both the school's list and the full list stay empty.
+			Assert.Equal(0, M.DeleteDocument(d));
+			Assert.Equal(0, M.UpdateDocument(d));
+			Assert.Empty(M.GetDocuments(school));
+			Assert.Empty(M.GetDocuments());
+		}
+
+		[Fact]
+		public void MaxDocumentIDFollowsRemainingRows()
+		{
+			int school = AddSchool("СШ №1");
+			int first = AddDoc(school, "01.06.1997");
+			int second = AddDoc(school, "01.06.1998");
+			Assert.True(second > first);
+			Assert.Equal(new[] { 2, second }, new[] { M.GetDocumentsCount(), M.GetMaxDocumentID() });
+			// Removing the newest document drops the maximum back to the one that remains rather
+			// than keeping the highest id ever issued.
+			Assert.Equal(1, M.DeleteDocument(M.GetDocuments().Single(x => x.DocumentID == second)));
+			Assert.Equal(new[] { 1, first }, new[] { M.GetDocumentsCount(), M.GetMaxDocumentID() });
 		}
 
 		[Fact]
@@ -75,6 +98,26 @@
 				}
 			Document d = M.GetDocuments(school).Single();
 			Assert.Equal(new object[] { 20, "01.06.2001", true }, new object[] { d.DocumentTypeID, d.DateIssue, d.IsHidden });
+		}
+
+		[Fact]
+		public void CreateInTransactionRolledBack()
+		{
+			int school = AddSchool("СШ №1");
+			using (OleDbConnection cn = new OleDbConnection(M.GetConnectionString()))
+			{
+				cn.Open();
+				OleDbTransaction tran = cn.BeginTransaction();
+				// Two inserts inside the same transaction both report a row, yet the rollback
+				// discards them together.
+				OleDbCommand cm = new OleDbCommand("", cn) { Transaction = tran };
+				Assert.Equal(1, M.CreateNewDocumentTran(new Document { DocumentTypeID = 12, SchoolID = school, DateIssue = "01.06.2001", Series = "В", DocNumber = "7" }, cn, cm, tran));
+				OleDbCommand cm2 = new OleDbCommand("", cn) { Transaction = tran };
+				Assert.Equal(1, M.CreateNewDocumentTran(new Document { DocumentTypeID = 20, SchoolID = school, DateIssue = "01.06.2002", Series = "В", DocNumber = "8" }, cn, cm2, tran));
+				tran.Rollback();
+			}
+			Assert.Empty(M.GetDocuments(school));
+			Assert.Equal(new[] { 0, 0 }, new[] { M.GetDocumentsCount(), M.GetMaxDocumentID() });
 		}
 
 		[Fact]
@@ -105,6 +148,23 @@
 		}
 
 		[Fact]
+		public void SearchSkipsHiddenOnlyMatches()
+		{
+			int school = AddSchool("СШ №1");
+			AddDoc(school, "01.06.1993", number: "555", hidden: true);
+			AddDoc(school, "01.06.2000", number: "555", type: 20, hidden: true);
+			AddDoc(school, "01.06.2000");
+			// Only hidden documents carry number 555, so neither a type-specific nor a type-0
+			// search finds anything, with or without a period.
+			Assert.Empty(M.GetDocuments("АБ", 12, "555", ""));
+			Assert.Empty(M.GetDocuments("АБ", 0, "555", ""));
+			Assert.Empty(M.GetDocuments("АБ", 0, "555", "01.01.1995"));
+			// A number nobody holds stays empty too, while the visible document is still found.
+			Assert.Empty(M.GetDocuments("АБ", 12, "0000000", ""));
+			Assert.Equal(1, M.GetDocuments("АБ", 12, "1234567", "").Count);
+		}
+
+		[Fact]
 		public void DuplicatesThroughEachView()
 		{
 			int school = AddSchool("СШ №1");
@@ -129,6 +189,26 @@
 			Assert.Equal(new[] { "3", "3" }, M.GetDocuments("AfterPogonya").Select(x => x.DocNumber));
 			// The school was created with an empty YearTo, so the composed name ends after 'по '.
 			Assert.Equal("СШ №1 c 1990 по ", M.GetDocuments("AfterPogonya")[0].SchoolName);
+		}
+
+		[Fact]
+		public void DuplicatesIgnoreHiddenPairsAndSingles()
+		{
+			string[] views = { "PogonyaAll", "BeforePogonya", "Pogonya", "AfterPogonya" };
+			// With no documents at all every view is empty.
+			foreach (string view in views)
+				Assert.Empty(M.GetDocuments(view));
+			int school = AddSchool("СШ №1");
+			AddDoc(school, "01.06.1998", number: "4", hidden: true);
+			AddDoc(school, "01.06.1998", number: "4", hidden: true);
+			AddDoc(school, "01.06.1993", number: "8");
+			AddDoc(school, "01.06.1998", number: "9");
+			AddDoc(school, "01.06.1998", "-", "5");
+			AddDoc(school, "01.06.1998", "-", "5");
+			// Both copies of '4' are hidden, '8' and '9' have no partner and series '-' never
+			// counts, so no view reports a duplicate.
+			foreach (string view in views)
+				Assert.Empty(M.GetDocuments(view));
 		}
 
 		[Fact]
@@ -151,6 +231,24 @@
 		}
 
 		[Fact]
+		public void DeleteByPlaceWithNothingToRemove()
+		{
+			int a = AddSchool("СШ №1");
+			int b = AddSchool("СШ №2", "2", "001");
+			int empty = AddSchool("СШ №3");
+			AddDoc(a, "01.06.2000");
+			AddDoc(b, "01.06.2000");
+			// A region, district or school that holds no document deletes nothing, and a school
+			// outside the given region is not touched either.
+			Assert.Equal(0, M.DeleteDocuments("3", "", ""));
+			Assert.Equal(0, M.DeleteDocuments("1", "000", ""));
+			Assert.Equal(0, M.DeleteDocuments("1", "", b.ToString()));
+			Assert.Equal(0, M.DeleteDocuments("1", "001", empty.ToString()));
+			Assert.Equal(2, M.GetDocumentsCount());
+			Assert.Equal(new[] { a, b }, M.GetDocuments().Select(x => x.SchoolID).OrderBy(x => x));
+		}
+
+		[Fact]
 		public void MediumTypeCount()
 		{
 			int medium = AddSchool("СШ №1");
@@ -160,10 +258,13 @@
 				AddDoc(medium, "01.06.2000", type: type);
 				AddDoc(other, "01.06.2000", type: type);
 			}
+			int empty = AddSchool("СШ №2");
 			// The type-1 school counts two of its three documents; the type-2 school counts none
-			// despite holding the same three types.
+			// despite holding the same three types, and a type-1 school without documents counts
+			// none rather than borrowing its neighbour's.
 			Assert.Equal(2, M.IsDocumentsWithMediumTypeExist(medium));
 			Assert.Equal(0, M.IsDocumentsWithMediumTypeExist(other));
+			Assert.Equal(0, M.IsDocumentsWithMediumTypeExist(empty));
 		}
 	}
 }
